Tidy up how the talisman enchant result popup prepares its before and after rows. The level shown as "before" is worked out again for every option through confusingly named flags, and each option's stat ID is fetched twice. Simplify this without changing what players see.

In _compareStatInfo, each pass of the loop copies enchantLevel into beforeEnchantLevel, sets two booleans from _result and then steps the level down or up. Neither _result nor enchantLevel depends on i, so every row arrives at the same number. The flag names also mislead: isTalismanEnchantMinus is true on Success, because it describes the step back to the old level and not the outcome. Separately, beforeStatID and afterStatID come from the identical expression on afterStatList[i].OptionIndex, which suggests that an option's stat could differ before and after when only its value can.

I work out beforeEnchantLevel once ahead of the loop and compare _result directly with Result.Success and Result.FailBreak, so the rule reads as what it is. A small helper returning the level is another option, but this is the place that needs it and five plain lines are easier to follow than a jump. For the stat ID I keep afterStatID, since the rest of the method probably reads it already, and let the row object's name use it too. I fetch it ahead of both values, so the stat lookup still comes first for each option.

The results stay the same. With enchantLevel 5 and Success, the present lines set the minus flag and give 4 for each row; the new lines give 4 once and every row uses it. With enchantLevel 3 and FailBreak, both give 4. A plain Fail at 5 matches neither branch and stays 5. The row object is named statInfo_ followed by the same stat as today, because both variables hold the same StatID. An empty after list still builds no rows.

The method is private and its signature does not move, so the OnReceiveEnchantResult call made from the talisman logic is unaffected. A test should pin the before level for all three outcomes, using at least two options so that a step applied once per row would show up as a wrong second value, and should check the row object names.

@@ -923,29 +923,26 @@
         /// </summary>
         private void _compareStatInfo(List<TalismanOptionData> beforeStatList, List<TalismanOptionData> afterStatList, int baseStatCount, int enchantLevel)
         {
+            // The outcome moves the level the same way for every option, so this is done once.
+            int beforeEnchantLevel = enchantLevel;
+            if (_result == Result.Success)
+                beforeEnchantLevel--;
+            else if (_result == Result.FailBreak)
+                beforeEnchantLevel++;
+
             for (int i = 0; i < afterStatList.Count; i++)
             {
-                int beforeEnchantLevel = enchantLevel;
-                bool isTalismanEnchantMinus = _result == Result.Success;
-                bool isTalismanEnchantPlus = _result == Result.FailBreak;
-
-                if (isTalismanEnchantMinus == true)
-                    beforeEnchantLevel--;
-                else if (isTalismanEnchantPlus == true)
-                    beforeEnchantLevel++;
+                int afterStatID = PParam.Instance.GetData_TalismanStatEnchant(afterStatList[i].OptionIndex).StatID;
 
                 // The before value is read for the same option at the before level, and is shown
                 // only when that option is found in the before list.
-                int beforeStatID = PParam.Instance.GetData_TalismanStatEnchant(afterStatList[i].OptionIndex).StatID;
                 int beforeValue = ItemHelper.GetTalismanStatValue(afterStatList[i].OptionIndex, beforeEnchantLevel);
-
-                int afterStatID = PParam.Instance.GetData_TalismanStatEnchant(afterStatList[i].OptionIndex).StatID;
                 int afterValue = ItemHelper.GetTalismanStatValue(afterStatList[i].OptionIndex, enchantLevel);
 
                 // Each call adds new rows under the grid; they stay until _clearStat removes them
                 // on Close.
                 GameObject statInfoObj = (GameObject)GameObject.Instantiate(_prefab_statInfo);
-                statInfoObj.name = string.Format("statInfo_{0}", (_ID_StatInfo)beforeStatID);
+                statInfoObj.name = string.Format("statInfo_{0}", (_ID_StatInfo)afterStatID);
                 statInfoObj.transform.SetParent(_statInfo_grid.transform);
                 statInfoObj.transform.localPosition = Vector3.zero;
                 statInfoObj.transform.localScale = Vector3.one;
